On the income page, a successful reply that carries no list always shows the empty-data text, even beneath rows already loaded, and the remembered total keeps its old value. Both lists should then read as finished, keeping the empty-data text for empty lists, so users aren't misled.

When a successful reply arrives without a list, both branches do just one thing: they set the load-more text to "暂无数据". They never ask whether earlier pages have already put rows in the collection, and they leave RightTotalNumber and LeftTotalNumber as they were. That suits a first page with nothing in it, but it is wrong for a later page, where a missing list means the end has been reached, not that there is no data.

Suppose 20 income rows are loaded, the remembered total is 25, and the next reply has no list. Today the text under those 20 rows becomes "暂无数据" and RightTotalNumber stays 25. With the new lines the total becomes 20 and the text is "已经到底啦". If the collection is empty and an older total of 25 is still held, the text remains "暂无数据" but the total drops to 0. The team list gives the same results through its own total and collection.

I take the total from the loaded row count because that is the one figure the page can vouch for in this case. Copying nums from the reply would be the obvious alternative, but a total above the loaded count would still promise rows that this reply did not deliver. The load-more tap probably weighs the total against the row count, so making the two equal should also stop further requests for pages that do not exist; that comparison is worth checking. I leave the profit figures and agent counts alone, since a reply without a list is weak grounds for overwriting them, and the income comment has to say so precisely.

Replies can probably overlap when someone taps quickly. If one without a list lands early, the total is lowered for a moment, and a later reply with rows should set it again from the server's number. A test should pin down both lists with zero rows and with some rows loaded, checking the text and the total each time, and that the profit figures do not move.

@@ -178,9 +178,14 @@
                         }
                         else
                         {
-                            // A successful reply with no list shows the empty-data text and leaves
-                            // the totals unchanged.
-                            Model.RightLoadMoreText = "暂无数据";
+                            // A successful reply with no list means there is nothing further to
+                            // load. The total drops to the loaded count so that the load-more tap
+                            // stops asking, and the empty-data text is kept for an empty list. The
+                            // profit figures stay unchanged.
+                            RightTotalNumber = Model.MyIncomeItem.Count;
+                            Model.RightLoadMoreText = RightTotalNumber > 0
+                                ? "已经到底啦"
+                                : "暂无数据";
                         }
                     }
                     else
@@ -261,7 +266,12 @@
                         }
                         else
                         {
-                            Model.LeftLoadMoreText = "暂无数据";
+                            // As in the income list, no list means the end has been reached. The
+                            // agent counts stay unchanged.
+                            LeftTotalNumber = Model.TeamProfitItem.Count;
+                            Model.LeftLoadMoreText = LeftTotalNumber > 0
+                                ? "已经到底啦"
+                                : "暂无数据";
                         }
                     }
                     else
